Slices in the wrap panel always grow to fill the control, so a panel holding one or two slices shows them blown up far beyond a readable size, and nothing lets the host prevent that. Please add optional limits, MaxSliceWidth and MaxSliceHeight, for the drawn slice without its air margin. Slices must keep their shape, and the margin should shrink along with them. Setting a limit should take effect at once on slices already present. Zero, negative or NaN limits should be refused with an ArgumentOutOfRangeException. With no limit set, sizes stay as today.

The panel has one sizing policy: as large as possible. Rescale hands the child count, the ratio and the control's actual width and height to CalcSize, then writes the resulting width, height and margin to every child. Nothing between the calculation and the assignment can say that a slice is big enough. That suits a crowded panel, but with a single slice the drawing takes whatever the control offers, and its size says more about the window than about the content.

The host has no good way round this today. It can set AirPercent, but that is a share of the cell, so a large cell still gives a large slice with a proportionally large margin. Making the whole control smaller would also squeeze the layout when many slices are present. What is missing is an upper bound that matters only when the slices would otherwise pass it.

Take a control of 600 by 300 with one square slice and AirPercent 10. CalcSize should settle on a 300 by 300 cell, since the height is the tighter side. The margin is then 30, and because each dimension loses it twice, the slice comes out at 240 by 240. Those numbers go straight to the child's Width, Height and Margin, and no setting on the panel holds them down to, say, 120.

I want the limit to apply to the slice as drawn, not to the cell around it. A host that asks for at most 120 units is thinking of the visible drawing, and should not have to work back from the air percentage. So the limits act on the values CalcSize returns after taking off the margin, and the property comments say so, because the other reading is just as easy to assume.

Shape is the next concern. Clamping width and height independently would break the ratio as soon as only one limit bites. I therefore compute one scale, the smaller of MaxSliceWidth over the slice width and MaxSliceHeight over the slice height, and multiply both sides by it. The margin gets the same factor, so it remains the same share of the smaller cell. In the example with MaxSliceWidth 120 the scale is 0.5, giving a 120 by 120 slice with a margin of 15.

The same limit leaves a fuller panel alone. If five square slices in that control yield 150 by 150 cells, the slice is already 120 by 120 with a margin of 15. The scale is exactly 1, and LimitSize returns before multiplying anything. The limit therefore removes the excess growth without making a crowded panel any tighter than it is now.

I considered putting the limit inside the search in CalcSize, but it gains nothing there. The cells share one shape, so the arrangement with the largest cell is still the best starting point, and shrinking afterwards only leaves spare room. A separate LimitSize keeps CalcSize answering one question, how large things could be, and makes the new rule easy to read by itself. Smaller items should also still fit in the wrap panel, since at least as many fit along each line as before.

There is a trap with large air percentages. The comment in Rescale explains that layout is skipped when the margin takes up the whole cell, which relies on the size arriving as zero or negative. Take a 300 by 300 cell with AirPercent 60: the margin is 180 and the slice side is -60. Dividing a limit of 120 by -60 gives a scale of -2, and multiplying would turn the side into a positive 120 with a margin of -360. LimitSize therefore returns early when either side is not positive, and the skip keeps working.

Both limits default to positive infinity. Any positive slice size divided into infinity is still infinity, so the scale is never below 1 and the values go through untouched. This avoids a special marker such as zero for no limit, and gives a host an obvious value for lifting a limit later. I set the defaults in field initialisers so both are valid before the constructor body runs, and no setter can meet a half-initialised pair.

Existing callers should notice nothing. The overview code creates the panel, sets AirPercent to 0.0 or 1.8, clears it and adds slices; it knows nothing of the limits, so it keeps the sizes it gets today. The names also stay clear of the inherited MaxWidth and MaxHeight, which bound the control itself and mean something different.

Setting AirPercent only stores the value, so it shows at the next rescale. For the limits I prefer an immediate effect, because a host may well tie them to a zoom or preference choice while slices are on screen. Each setter therefore calls Rescale. On an empty panel that does nothing, thanks to the child count check. I leave the AirPercent setter alone, since changing when it takes effect is a separate question. Raising a limit also works, as each rescale starts afresh from the control's size rather than from the previous child size.

Invalid limits deserve a clear refusal. A limit of zero or below would push the scale to zero or under and make every slice silently keep its old size, and NaN would quietly defeat the comparisons. Both setters go through CheckLimit, which throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as a negated greater-than catches NaN too. The check runs before the field is assigned, so a refused value leaves the previous limit in force.

In Rescale the local that carries the margin is called maxSizeSoFar, which reads badly already and would be misleading next to real maximum sizes. Since that value now passes through LimitSize as well, I call it margin there. The header comment also claims that slices simply fill the control and that only adding or resizing triggers a rescale, so it has to mention the limits and the new trigger.

Tests should pin down the single-slice case above, with 240 and a margin of 30 without a limit against 120 and 15 with MaxSliceWidth 120. A non-square slice with only MaxSliceHeight set should keep its ratio. Others should cover a limit that is not reached, lowering and then lifting a limit with slices present, AirPercent 60 with a limit leaving child sizes alone, and refusal of 0, -1 and NaN. They probably need an STA thread and a measured and arranged control, because ActualWidth is zero before layout.

@@ -1,9 +1,10 @@
 /*
  * Lays out equally sized slice elements in a wrap panel so that they fill the control as large as
- * possible. AddSlice takes the height-to-width ratio from the first slice's Viewbox canvas, adds
- * the slice and rescales, and a size change of the control also rescales. Rescale asks CalcSize
- * for the best cell size for the current child count and applies it, less an air margin, to every
- * child.
+ * possible, or up to MaxSliceWidth and MaxSliceHeight when those are set. AddSlice takes the
+ * height-to-width ratio from the first slice's Viewbox canvas, adds the slice and rescales. A size
+ * change of the control or a new limit also rescales. Rescale asks CalcSize for the best cell size
+ * for the current child count, less an air margin, has LimitSize shrink the result to the limits
+ * and applies it to every child.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// Share of the larger cell side, in percent, used as the margin on each side of a slice.
         /// </summary>
         private double _airPercent;
+        /// <summary>
+        /// Largest width of a slice without its margin; infinity means no limit.
+        /// </summary>
+        private double _maxSliceWidth = double.PositiveInfinity;
+        /// <summary>
+        /// Largest height of a slice without its margin; infinity means no limit.
+        /// </summary>
+        private double _maxSliceHeight = double.PositiveInfinity;
 
         public SliceWrapPanel()
         {
@@ -46,6 +55,36 @@
             set { _airPercent = value; }
         }
 
+        /// <summary>
+        /// Largest width a slice may get, not counting its margin. Slices keep their shape, so this
+        /// can reduce the height too. Double.PositiveInfinity, the default, means no limit.
+        /// </summary>
+        public Double MaxSliceWidth
+        {
+            get { return _maxSliceWidth; }
+            set
+            {
+                CheckLimit(value, "MaxSliceWidth");
+                _maxSliceWidth = value;
+                Rescale();
+            }
+        }
+
+        /// <summary>
+        /// Largest height a slice may get, not counting its margin. Slices keep their shape, so this
+        /// can reduce the width too. Double.PositiveInfinity, the default, means no limit.
+        /// </summary>
+        public Double MaxSliceHeight
+        {
+            get { return _maxSliceHeight; }
+            set
+            {
+                CheckLimit(value, "MaxSliceHeight");
+                _maxSliceHeight = value;
+                Rescale();
+            }
+        }
+
         public Int32 BayCount
         {
             get
@@ -81,9 +120,11 @@
         {
             if(this.TheWrapPanel.Children.Count>0)
             {
-                double optimalWidth = 0; double optimalHeight = 0; double maxSizeSoFar = 0;
+                double optimalWidth = 0; double optimalHeight = 0; double margin = 0;
                 CalcSize(this.TheWrapPanel.Children.Count, Ratio, this.ActualWidth, this.ActualHeight, 
-                    out maxSizeSoFar, out optimalWidth, out optimalHeight);
+                    out margin, out optimalWidth, out optimalHeight);
+                // CalcSize fills the control; the limits only ever make the slices smaller.
+                LimitSize(ref margin, ref optimalWidth, ref optimalHeight);
 
                 // Skips the layout when the margin takes up the whole cell, e.g. AirPercent 50 or
                 // more on a square slice, or when the control has no size yet.
@@ -93,7 +134,7 @@
                     {
                         pp.Width = optimalWidth;
                         pp.Height = optimalHeight;
-                        pp.Margin = new Thickness(maxSizeSoFar);
+                        pp.Margin = new Thickness(margin);
                     }
                 }
             }
@@ -149,6 +190,33 @@
             optimalHeight = bestHeight-(marginToUse*2);
         }
 
+        private void LimitSize(ref Double marginToUse, ref Double sliceWidth, ref Double sliceHeight)
+        {
+            // A margin that takes up the whole cell leaves a zero or negative size. It goes back
+            // untouched, since a negative scale would turn it into a positive size and Rescale
+            // would no longer skip the layout.
+            if (sliceWidth <= 0 || sliceHeight <= 0)
+                return;
+
+            // One scale for both sides keeps the shape; the tighter limit decides.
+            double scale = Math.Min(MaxSliceWidth / sliceWidth, MaxSliceHeight / sliceHeight);
+            if (scale >= 1)
+                return;
+
+            // The margin shrinks as well, so a 240 by 240 slice with a margin of 30 becomes 120 by
+            // 120 with a margin of 15 when MaxSliceWidth is 120.
+            marginToUse = marginToUse * scale;
+            sliceWidth = sliceWidth * scale;
+            sliceHeight = sliceHeight * scale;
+        }
+
+        private static void CheckLimit(Double limit, String limitName)
+        {
+            // Negated so that NaN is refused too.
+            if (!(limit > 0))
+                throw new ArgumentOutOfRangeException(limitName, limit, "The limit must be greater than zero.");
+        }
+
         private void BayWrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Rescale();
